When the roof angle is steeper than 45 degrees, the Cn calculation runs past the end of its coefficient tables and can put NaN into the report's coefficients and pressures. Treat such angles as we already treat an h_L outside its range: a coefficient of 0. Results up to 45 degrees must not change.

The table's last row, index 6, is for 45 degrees, and the present code reads it directly only when RoofAngle is exactly 45. Anything steeper falls through to the interpolation, which divides by Math.Abs(HighIndex - LowIndex). Past the last row there is no higher angle to interpolate towards, so both lookups most likely land on 45 and the divisor is 0. In Single arithmetic that does not throw. It gives infinity, and multiplying that by the zero difference between two identical coefficients gives NaN. The h_L check then lets it through, because it asks nothing about the angle.

I want the range check to cover both inputs. It already says what happens when no coefficient applies: both values become 0. Adding RoofAngle <= 45 there gives steep roofs the same outcome. The alternative is to hold the 45-degree row for everything above it, but that would print a believable coefficient for a roof the table does not cover. I also widen the direct read from == 45 to >= 45, so the interpolation is never entered without a higher row. For a steeper angle the value read there is only a placeholder, which the range check discards.

Take an angle of 50 with h_L at 0.5. Today the fraction is probably 5 / 0, so CalValueB3 is NaN and is passed on. With the new conditions the last row is read, the range check fails, and both CalValueA5 and CalValueB5 are 0. At exactly 45 with the same h_L, the last row is read and accepted both before and after. At 20 degrees neither changed condition alters the path, so interpolation runs as it does now.

A caller will notice that steep roofs now give a pressure of 0, or the minimum pressure when that setting is on, which is what an out-of-range h_L already does. The comment on the range check has to name both limits. Tests should pin 45 as still using the last row, an angle just above 45 and 50 as giving 0 for every value, and one interpolated angle such as 20 as unchanged. What the index lookup returns beyond 45 still has to be checked, but the new conditions do not depend on it.

@@ -584,8 +584,10 @@
                     }
 
                     // At 45 degrees the last row (index 6) is read directly instead of
-                    // interpolating.
-                    if (RoofAngle == 45)
+                    // interpolating. A steeper angle has no higher row to interpolate towards, and
+                    // dividing by the zero angle difference would give NaN, so it takes this
+                    // branch too. The range check below then discards the value.
+                    if (RoofAngle >= 45)
                     {
                         CalValueA3 = arrCn[x][6, 1];
                         CalValueB3 = arrCn[x][6, 2];
@@ -600,10 +602,11 @@
                         CalValueB3 = Math.Abs(RoofAngle - LowIndex) / Math.Abs(HighIndex - LowIndex) * (CalValueB2 - CalValueB1) + CalValueB1;
                     }
 
-                    // Coefficients are only produced when h_L is from 0.25 to 1 inclusive. Outside
-                    // that range both values become 0, which later gives pressures of 0, or the
+                    // Coefficients are only produced when h_L is from 0.25 to 1 inclusive and the
+                    // roof angle is no steeper than 45 degrees, the last row of the table. Outside
+                    // either limit both values become 0, which later gives pressures of 0, or the
                     // minimum pressure when that setting is on.
-                    if (h_L >= 0.25 && h_L <= 1)
+                    if (h_L >= 0.25 && h_L <= 1 && RoofAngle <= 45)
                     {
                         // Below 7.5 degrees the 0-degree row is used as is, with no interpolation
                         // toward the 7.5 row.
